Opening the group list in the group selection dialog does far too much work. Every time the list drops down, each group is compared with the whole array of excluded names, and every entry is thrown away, recreated and inserted one at a time, even when nothing has changed since the last opening. With many groups and many exclusions this runs on the UI thread at each click. Opening should be cheap: filtering must scale with the number of groups, and an unchanged list should stay as it is, including any selected entry. Entries, their order and texts must stay the same. Exclusions may be fixed when the dialog is created.

The path that matters here is OnComboBoxDropDown. It runs each time the user opens the group list, and once it has the groups, all of its work happens in one stretch on the UI thread. The list is unusable until that stretch ends, so its cost is felt directly as a delay between the click and a usable list.

Two costs stand out. The first is the filter: for every group, Array.Exists walks unallowedGroupNames through a delegate until it finds an equal string. A group that is not excluded, which is the normal case, always pays for the complete walk. The work is therefore the number of groups multiplied by the number of excluded names. With 500 groups and 200 excluded names, none of them matching, that is 100,000 string comparisons for a single opening.

The second cost is the refill. Items.Clear runs unconditionally, then a new ComboBoxItem with a concatenated label is created for every remaining group and passed to Items.Add separately. The update helper brackets this as a single update of the control, which should spare repainting, but it spares neither the allocations nor the insertions. The existing comment says the list is rebuilt on every drop-down so that it reflects the latest data. That aim is right, but rebuilding is only needed when the data differs from what is already there.

For the filter I turn the excluded names into a HashSet in the constructor. The present lambda compares with the string equality operator, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal to say the same thing explicitly. A null array hides nothing today, so it becomes an empty set, and the null test disappears from the loop. Duplicate names in the array collapse in the set without affecting the answer, and a null identifier can still be looked up just as it can be compared now.

Copying the names at construction has one consequence: if a caller altered the array while the dialog was alive, the dialog would no longer notice. The connections form constructs this dialog, and it probably hands over an array made for that purpose, but that is worth checking. Building the set anew on each opening would keep the live view, yet it would repeat work for a situation I do not expect. I prefer the copy and state it in the parameter's documentation. The constructor signature stays as it is.

For the refill, the tempting shortcut is to remember the sequence returned by GetCachedGroups and skip the work when the same reference comes back. I do not trust that. The client may update its collection in place, in which case the reference is equal and the content is not; or it may return a fresh copy each time, in which case the shortcut never helps. Comparing content is correct in both situations and costs only one pass over the visible groups.

The content that counts is the identifier and the name. The label is made from those two, and the existing comment on Tag says they are what gets read back when saving. I keep them as pairs of strings in shownGroups rather than comparing against the group objects held in the items. If a group object were renamed in place, comparing it with itself would report no difference while the old label remained in the list. Comparing the two strings separately, and not the finished label, also avoids concatenating text merely to discover that nothing changed.

So the method first filters into a list, keeping the source order and any duplicates, then asks IsGroupListCurrent whether the remembered pairs match in count, order and content. If they do, it returns without touching the control. Otherwise FillGroupList prepares all items first, clears the control and hands them over with one AddRange call inside the same update helper. The preparation happens outside the bracket, so the control is held in its updating state only for the clear and the insertion.

A small example shows the difference. Take groups a1 Alpha, b2 Beta and c3 Gamma, with b2 excluded. The present lines produce "Alpha (a1)" and "Gamma (c3)" on the first opening, and on the second they clear both and create them again. With the new lines the first opening yields the same two entries in the same order. On the second, the filter yields a1 and c3, both pairs match, and the method returns. If c3 is renamed to Delta in between, the second pair differs and the list is refilled with "Alpha (a1)" and "Delta (c3)".

The first opening needs care. If shownGroups started as an empty list, a server with no groups would look already shown, and anything placed in the control beforehand would survive. I start it as null, meaning that nothing is known about the content, so the first opening always clears and fills. The same value protects against a failure during the refill: the field is set to null just before the control is touched and gets the new pairs only after AddRange returns. A half-finished refill is therefore repeated on the next opening instead of being mistaken for a current list.

Some visible effects follow. Since an unchanged list is not cleared, an entry selected earlier stays selected when the list is reopened, whereas clearing the items today drops that selection. I regard this as desirable, and the request allows it. When the groups really have changed, the list is cleared as now and the selection is lost as now; carrying it over would be a separate decision. Also, the groups are now read completely before the control is cleared, so a failure while reading them leaves the previous entries in place rather than a partly filled list.

The awaited download raises the question of overlap. A user can close and reopen the list while GetGroupsWithWaitAsync is pending, and then two calls resume one after the other. Both resume on the UI thread, presumably, because the method touches the control directly after the await. Everything after that point is synchronous, so they cannot interleave. Today the second one repeats the entire refill under an open list; with the comparison it finds the same content and leaves the list alone. I do not try to share the download itself, since that belongs to the client.

Two things I leave alone deliberately. The cache is still asked on each opening, because that is how fresh data reaches the dialog at all, and skipping the question would risk a stale list. The item type and its Tag also stay, so whatever reads the selected entry receives the same kind of object. A retained item may hold a group object from an earlier answer, but its identifier and name were equal to the current ones when compared, and those are the values used.

A test should pin down the entries and their order for a mixed set of allowed and excluded groups, including an exclusion that differs only in letter case and must not hide anything, and a null array. It should then open the list twice with equal content held in different objects and check that the item instances are the same and the selection survives. Finally it should change one name, one identifier, the order and the count in turn, and check that each leads to a refill, and that a first opening with no groups still clears the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BosMon.Exceptions;
@@ -29,7 +30,13 @@
     /// <summary>
     /// Nazwy grup do oznaczenia jako już używane i nieprzydatne jako (do) zapisania konfiguracji.
     /// </summary>
-    private readonly string[] unallowedGroupNames;
+    private readonly HashSet<string> unallowedGroupNames;
+
+    /// <summary>
+    /// Identyfikatory (klucze) i nazwy (wartości) grup znajdujących się obecnie na liście rozwijanej,
+    /// w kolejności wyświetlania. Wartość null oznacza, że zawartość listy nie jest znana.
+    /// </summary>
+    private List<KeyValuePair<string, string>>? shownGroups;
 
     /// <summary>
     /// Klient pobierający grupy z serwera.
@@ -52,7 +59,8 @@
     /// <param name="settings">Ustawienia akcji. Parametr nie może mieć wartości null.</param>
     /// <param name="connectionEntry">Wpis połączenia, w którym zostanie zapisana grupa. Parametr nie może mieć wartości null.</param>
     /// <param name="api">Klient pobierający grupy z serwera. Parametr nie może mieć wartości null.</param>
-    /// <param name="unallowedGroupNames">Nazwy grup do oznaczenia jako już używane i nieprzydatne jako (do) zapisania konfiguracji.</param>
+    /// <param name="unallowedGroupNames">Nazwy grup do oznaczenia jako już używane i nieprzydatne jako (do) zapisania konfiguracji.
+    /// Nazwy są kopiowane, więc późniejsze zmiany tablicy nie wpływają na formularz.</param>
     /// <exception cref="BosMonArgumentNullException">Jeden z wymaganych parametrów jest równy null.</exception>
     public GroupSelectionDialog(ActionSettings settings, ConnectionEntry connectionEntry, GroupsClient api, string[] unallowedGroupNames)
     {
@@ -66,7 +74,9 @@
         // unallowedGroupNames may be null.
         this.api = api ?? throw new BosMonArgumentNullException(nameof(api));
         this.connectionEntry = connectionEntry ?? throw new BosMonArgumentNullException(nameof(connectionEntry));
-        this.unallowedGroupNames = unallowedGroupNames;
+        // Copied into a set, so that filtering costs one lookup per group however many names are
+        // excluded; a null array becomes an empty set, which hides nothing.
+        this.unallowedGroupNames = new HashSet<string>(unallowedGroupNames ?? Array.Empty<string>(), StringComparer.Ordinal);
 
         // Called after the fields are assigned, so they are already set before any designer-wired
         // handler can run.
@@ -112,6 +122,9 @@
     /// <summary>
     /// Akcja wykonywana asynchronicznie w czasie, gdy system oczekuje na pobranie odpowiedzi przez listę rozwijaną wyboru grup.
     /// </summary>
+    /// <remarks>
+    /// Lista jest wypełniana ponownie tylko wtedy, gdy grupy różnią się od obecnie wyświetlanych.
+    /// </remarks>
     /// <returns></returns>
     private async Task OnComboBoxDropDown()
     {
@@ -121,28 +134,25 @@
             groups = await api.GetGroupsWithWaitAsync();
         }
 
-        // The helper brackets the clear and refill as a single update of the combo box.
-        using (var helper = new ComboBoxBeginEndUpdateHelper(combobox_existingGroup))
-        {
-            // Rebuilt on every drop-down, so the list always reflects the latest cache or download
-            // and never collects duplicates.
-            combobox_existingGroup.Items.Clear();
-
-            // When the cache returns null, the list comes from a fresh download that this method
-            // waits on; an empty sequence just leaves the list cleared.
-            foreach (var group in groups)
+        var visibleGroups = new List<GetGroupData>();
+
+        // When the cache returns null, the groups come from a fresh download that this method
+        // waits on; an empty sequence just leads to an empty list.
+        foreach (GetGroupData group in groups)
+        {
+            // Hides groups whose identifier matches an entry in unallowedGroupNames, compared
+            // as exact, case-sensitive strings.
+            if (!unallowedGroupNames.Contains(group.Identifier))
             {
-                // Hides groups whose identifier matches an entry in unallowedGroupNames, compared
-                // as exact, case-sensitive strings; a null array hides nothing.
-                if ((unallowedGroupNames == null) || !Array.Exists(unallowedGroupNames, t => t == group.Identifier))
-                {
-                    // The group object is kept in Tag so SaveGroupName can read its identifier and
-                    // name back without parsing the displayed "Name (Identifier)" text.
-                    var item = new ComboBoxItem(group.Name + " (" + group.Identifier + ")") {Tag = group};
-
-                    combobox_existingGroup.Items.Add(item);
-                }
+                visibleGroups.Add(group);
             }
+        }
+
+        // Compared on every drop-down, so the list always reflects the latest cache or download,
+        // but the combo box is touched only when there is something new to show.
+        if (!IsGroupListCurrent(visibleGroups))
+        {
+            FillGroupList(visibleGroups);
         }
     }
 
@@ -229,6 +239,65 @@
     }
 
     /// <summary>
+    /// Sprawdza, czy lista rozwijana zawiera już dokładnie podane grupy w tej samej kolejności.
+    /// </summary>
+    /// <param name="groups">Grupy, które mają być wyświetlone.</param>
+    /// <returns><b>true</b> - jeżeli lista jest aktualna; w przeciwnym wypadku <b>false</b>.</returns>
+    private bool IsGroupListCurrent(List<GetGroupData> groups)
+    {
+        // Nothing is known about the content before the first fill or after a failed one.
+        if ((shownGroups == null) || (shownGroups.Count != groups.Count))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            var shown = shownGroups[i];
+            if ((shown.Key != groups[i].Identifier) || (shown.Value != groups[i].Name))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Zastępuje zawartość listy rozwijanej podanymi grupami.
+    /// </summary>
+    /// <param name="groups">Grupy do wyświetlenia.</param>
+    private void FillGroupList(List<GetGroupData> groups)
+    {
+        var items = new object[groups.Count];
+        // The strings are remembered instead of the group objects, so a group changed in place is
+        // still recognised as different from what the list displays.
+        var newShownGroups = new List<KeyValuePair<string, string>>(groups.Count);
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            var group = groups[i];
+
+            // The group object is kept in Tag so SaveGroupName can read its identifier and
+            // name back without parsing the displayed "Name (Identifier)" text.
+            items[i] = new ComboBoxItem(group.Name + " (" + group.Identifier + ")") {Tag = group};
+            newShownGroups.Add(new KeyValuePair<string, string>(group.Identifier, group.Name));
+        }
+
+        // Forgotten until the refill succeeds, so an interrupted one is repeated next time.
+        shownGroups = null;
+
+        // The helper brackets the clear and refill as a single update of the combo box.
+        using (var helper = new ComboBoxBeginEndUpdateHelper(combobox_existingGroup))
+        {
+            combobox_existingGroup.Items.Clear();
+            combobox_existingGroup.Items.AddRange(items);
+        }
+
+        shownGroups = newShownGroups;
+    }
+
+    /// <summary>
     /// Sprawdza poprawność konfiguracji wprowadzonej przez użytkownika.
     /// </summary>
     /// <returns><b>true</b> - jeżeli konfiguracja jest poprawna; w przeciwnym wypadku <b>false</b>.</returns>
